Saving a task can delete files that somebody else attached to it. An outgoing task and its ingoing copies share one set of files, and several people can have the task open at once. If one person attaches a file and saves, anyone who opened the task earlier wipes that file out with their next save, although they never saw it and took nothing out. Saving should remove only files that this person's list actually contained and that were then taken out of it. This includes files attached and saved from that same list. Everyone else's files must survive.

SaveFiles decides what to remove by comparing two things: the files the database holds for the task right now, and the files the in-memory list holds. Any stored row whose id is not in kept gets REMOVE set to true. The comment describes these as files "no longer in it", but the code really tests for "not in it", and the two mean different things as soon as the stored set can grow behind the list's back.

It can grow, because the files hang on the outgoing task and are shared with its ingoing copies. Both the outgoing and the ingoing task services load and save files through these same two methods. So a sender and a recipient can each hold a list for one task, filled at different moments, and whoever saves last imposes an older picture on the other.

Take a task with stored files 11 and 12. I open it and my list holds 11 and 12. Meanwhile another participant attaches a file, which is stored as 13. I take 12 out and save. Under the present lines kept is 11 alone, the query returns 11, 12 and 13, and both 12 and 13 are marked as removed. If I take nothing out, kept is 11 and 12, and 13 is still lost. Nothing fails or warns, so the person who attached it only finds it gone later.

The missing piece is what the list has contained. With that, a removed file is one that is stored, was in the list, and is not in it now. In the same example the list has contained 11 and 12 and keeps 11, so only 12 qualifies. File 13 was never in the list and stays. With nothing taken out, the result is empty.

The remaining question is where to keep that knowledge. A natural home would be the list view model itself, but I can keep the fix within this class, which both fills the list and saves it. A ConditionalWeakTable keyed by the FileListViewModel holds a set of ids per list. It compares keys by reference and does not keep them alive, so an entry goes away with its view and nobody has to clean up. A plain static dictionary would hold every list opened during the session. Passing the ids through the method signatures would force both services to carry them around.

I also consider comparing times, treating files stored after the load as foreign. That needs a creation time on the file rows, which the fields used here do not offer, and it would depend on clocks agreeing. Ids the list has really held answer the question directly and need no change to what is stored.

LoadFiles is the first source of those ids: each file it adds to the list is also noted in the set. The query there stays as it is, so the bytes are still left in the database until a file is opened. I use GetOrCreateValue rather than a plain insert, because it does not throw if the same list is filled a second time; the set simply takes in the ids again.

The second source is easy to miss. A file attached in this list has no stored id until the submit, so it cannot be noted when the entity is created. If I noted only loaded files, someone could attach a file, save, take it out again in the same window and save once more, and it would stay stored. Say it gets id 14: the list does not keep 14, yet 14 is not known as shown, so it would not be removed. The present code handles this sequence correctly, and I must not break it. The action already queued in afterSubmit calls ObjectSaved with entity.ID, so that is the right moment to note the id as well.

I do not drop ids from the set when their files are marked as removed. The query skips rows with REMOVE set, so a leftover id does no harm once the save succeeds. If the submit fails and the user saves again, the id is still known and the removal is attempted again, whereas clearing it early would turn a failed save into a file that silently comes back.

One behaviour changes for a list that was neither loaded nor saved here. Its set is empty, so no stored file is removed through it, where today every stored file missing from it would be. For a new task that makes no difference, as there should be nothing stored yet. It would matter if some caller swapped in a different FileListViewModel between loading and saving. Both services pass model.FileList to both calls, so that is probably not the case, but it deserves a check. If it did happen, the failure would be a file kept too long rather than one lost.

I put the decision itself into a small public method working on plain ids, in the same spirit as the state calculation, which the tests already call directly. That lets the rule be pinned down without a data context. Stored 11, 12, 13 with shown 11, 12 and kept 11 must give 12 only; kept 11, 12 must give nothing; an empty shown set must give nothing. A shown id that is no longer stored, because somebody else removed it first, must not appear in the result either. The attach, save, take out, save sequence needs a test with a real or substituted context, since it relies on the queued action.

This does not refresh an open list. After my save, file 13 is safe, but my window does not show it until the task is loaded again. That seems acceptable: the harm is the loss, and merging other people's files into a list someone is working on is a separate decision. The comments on the class and on SaveFiles need to say what is now promised, because the old wording about files no longer in the list is what blurs the distinction in the first place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelleLor;
 using BelviRo.Tasks.ViewModels;
 using TelraDor;
@@ -10,10 +11,19 @@
     /// <summary>
     /// What an outgoing task and its ingoing copies share: the signed-in employee, the chat and
     /// the files (both kept by the outgoing task), and the state of the whole task, which follows
-    /// the states of its recipients.
+    /// the states of its recipients. Several people can have one task open at the same time, so
+    /// saving the files from one view must not undo what was stored from another.
     /// </summary>
     public static class TaskData
     {
+        /// <summary>
+        /// The ids of the stored files each open list has contained, by list: loaded into it or
+        /// stored from it. A stored file that is not here was added from another view of the
+        /// task. An entry lives as long as its list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FileListViewModel, HashSet<long>> _shownFiles =
+            new ConditionalWeakTable<FileListViewModel, HashSet<long>>();
+
         /// <summary>
         /// The state of a sent task from its recipients' states: solved when every recipient has
         /// solved it, partly solved when some have, not solved otherwise. A draft or a cancelled
@@ -80,25 +90,50 @@
             return added;
         }
 
+        /// <summary>
+        /// The stored files to mark as removed when a file list is saved: those the list has
+        /// shown and does not contain any more. A stored file the list has never shown was added
+        /// from another view since the list was loaded, and stays.
+        /// </summary>
+        public static List<long> GetRemovedFileIds(IEnumerable<long> stored, IEnumerable<long> shown, IEnumerable<long> kept)
+        {
+            var shownIds = new HashSet<long>(shown);
+            var keptIds = new HashSet<long>(kept);
+            return stored.Where(x => shownIds.Contains(x) && !keptIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the stored files of the task to the list and notes them as shown in it, so that
+        /// SaveFiles can tell a file taken out of the list from one the list never had.
+        /// </summary>
         internal static void LoadFiles(VeltatecDataContext dc, long outgoingTaskId, IViewManager viewManager, FileListViewModel fileList)
         {
             // The bytes stay in the database until a file is opened (FileService.LoadFileData).
             var files = dc.T_FILEs.Where(x => x.TaskOutgoingId == outgoingTaskId && !x.REMOVE)
                 .Select(x => new { x.ID, x.FILE_NAME, x.DESCRIPTION }).ToList();
+            var shown = _shownFiles.GetOrCreateValue(fileList);
             foreach (var f in files)
+            {
                 fileList.Files.Add(new FileListViewModel.FileListElement(f.ID, viewManager) { Name = f.FILE_NAME, Description = f.DESCRIPTION });
+                shown.Add(f.ID);
+            }
         }
 
         /// <summary>
-        /// Inserts the files added to the list and marks as removed the stored files that are no
-        /// longer in it.
+        /// Inserts the files added to the list and marks as removed the stored files that were in
+        /// the list and have been taken out of it. Files stored from another view of the task
+        /// since the list was loaded are left alone. afterSubmit gets what gives the new files
+        /// their ids once they are stored and notes them as shown in the list.
         /// </summary>
         internal static void SaveFiles(VeltatecDataContext dc, T_TASK_OUTGOING task, FileListViewModel fileList, List<Action> afterSubmit)
         {
+            var shown = _shownFiles.GetOrCreateValue(fileList);
             var kept = fileList.Files.Where(x => !x.IsNew).Select(x => x.Id).ToList();
-            foreach (var f in dc.T_FILEs.Where(x => x.TaskOutgoingId == task.Id && !x.REMOVE).ToList())
+            var stored = dc.T_FILEs.Where(x => x.TaskOutgoingId == task.Id && !x.REMOVE).ToList();
+            var removed = GetRemovedFileIds(stored.Select(x => x.ID), shown, kept);
+            foreach (var f in stored.Where(x => removed.Contains(x.ID)))
             {
-                if (!kept.Contains(f.ID)) f.REMOVE = true;
+                f.REMOVE = true;
             }
             foreach (var f in fileList.Files.Where(x => x.IsNew))
             {
@@ -110,7 +145,12 @@
                     Data = f.Data
                 };
                 dc.T_FILEs.InsertOnSubmit(entity);
-                afterSubmit.Add(() => f.ObjectSaved(entity.ID));
+                afterSubmit.Add(() =>
+                {
+                    f.ObjectSaved(entity.ID);
+                    // Stored from this list, so taking it out later has to remove it.
+                    shown.Add(entity.ID);
+                });
             }
         }
     }
